When a dynamic layout has no table yet for an attributes node, the designer writes a placeholder table for it with exactly one empty row. Anyone who plans several rows of attributes has to add the rest by hand, on every node. Let the user choose on the attributes node how many empty rows that placeholder starts with. Nodes where nobody touches the setting must go on producing the single row they produce today, and a zero or negative value must still give a usable one-row table. A table that already exists in the layout stays untouched.

The placeholder is built from a fixed sequence of helper calls: open a cell, open a table named through GetControlNameFromId, open a row, close it, close the table, close the cell. The row pair appears once and depends on nothing, so every placeholder starts with one empty row whatever the user has in mind. The header comment says the same in words, calling it an empty one-row table cell. No value on the node feeds into that count, and this is the gap to close.

The natural home for the choice is the node's property bag, where the other settings already live. AttributeImportInference goes through SetPropertyValue under its own name, and I follow that pattern with an integer property called PlaceholderRows. I put it in the Appearance category and give it a declared default, because this setting has one obvious neutral value. It sits just before IsVisibleProperty, whose comment says that only UseInGridNavigation is ever hidden. That remains correct, since the new setting applies to any root layout and is always shown.

I could have turned the count into a parameter of the method that writes the placeholder, but that would push the decision onto whoever builds the layout, and the user would still have nowhere to express it. I also considered offering a column count. A column would mean writing cells with no content inside the rows, and I don't know that the layout format accepts an empty cell. An empty row is already what the code writes today, so repeating it stays with a shape that is in use.

The default must reproduce the present result exactly. With PlaceholderRows at 1, the loop runs once and appends BeginTableRow followed by EndTableRow between the same table and cell calls, so the text is identical to what comes out now. With 3, today's lines still give one row, because nothing reads a count; the new lines give three consecutive empty rows inside the one table. The table's control name and the two null arguments to BeginTable are the same in both cases.

A number typed into a property grid can be zero or negative. A plain loop over such a value would write a table with no rows, which leaves nothing to drop an attribute into. I therefore read the count through a small private property, EffectivePlaceholderRows, that returns the stored value when it is at least DefaultPlaceholderRows and that constant otherwise. So 0 and -2 both give one row. This also covers layouts saved before the setting existed: the property bag probably returns the declared default for them, but if it handed back 0 instead, the output would still be the single row.

I leave the stored value as the user typed it and do not correct it in the setter. Every setter here hands its value straight to the bag, and rewriting it there would make this one property behave differently from its neighbours. I set no upper limit either; a large number is a deliberate choice, and silently cutting it down would be harder to understand than a long table. The constant serves as both the declared default and the lower bound, so the two can't drift apart.

The setting only matters while the placeholder is being written. According to the header comment that happens when the XML container lacks a table with the node's control name, so raising the number later doesn't touch a table that is already in the layout. I say so in the property's summary, because a user could otherwise expect it to resize something. The root layout node also finds and renames this table through the AttributesTable control id; neither the id nor the control name changes, so that matching carries on as before. The header comment needs rewording, as its one-row claim stops being true in general.

A test should pin the default first: a fresh node and an empty container give exactly the text produced today. Next, a value of 3 should give three row pairs inside a single table, while 0 and a negative number give one. The last case is a container that already holds the table, where nothing should be written whatever the setting says. It is also worth checking in the designer that the integer survives a save and reload, since the bag's handling of that type is something I am inferring from how the other properties use it.

@@ -1,9 +1,10 @@
 /*
  * Describes the attributes area of a dynamic layout definition as a designer node. It keeps
  * attribute defaults (description layout, class, readonly and enabled values, import inference)
- * and a grid navigation flag in its property bag. That flag is hidden unless the root layout is a
- * grid. During abstract layout building it writes an empty one-row table cell for its control when
- * the XML container lacks a table with that control name.
+ * a grid navigation flag and the row count of its placeholder table in its property bag. The flag
+ * is hidden unless the root layout is a grid. During abstract layout building it writes a table
+ * cell with a table of empty rows (one unless configured otherwise) for its control when the XML
+ * container lacks a table with that control name.
  */
 using Jalnora.SELDAZO.Common;
 using Jalnora.SELDAZO.Common.CodeParseHelper;
@@ -28,6 +29,11 @@
 	[NodeDefinition("LayoutDefinitionAttributes", false, "Attributes", InternalNameVisible = true, InternalNameDescription = "Name", CaptionProperties = "InternalName", Description = "Attributes")]
 	public class LayoutDefinitionAttributesNode : BaseDesignerNode, IDynamicLayoutDefinitionNode, INodeIsVisibleProperty
 	{
+
+		/// <summary>
+		/// Rows of the placeholder table when nothing else is configured; also the lowest count written.
+		/// </summary>
+		private const int DefaultPlaceholderRows = 1;
 
 		public LayoutDefinitionAttributesNode(BaseDesignerNode parent, FormDesignerPart formDesignerPart)
 			: base(parent, formDesignerPart)
@@ -101,6 +107,29 @@
 			set { SetPropertyValue("AttributeImportInference", value); }
 		}
 
+		/// <summary>
+		/// Number of empty rows in the table written for this node while the layout has none for it.
+		/// Changing it does not affect a table that is already in the layout.
+		/// </summary>
+		[Category("Appearance")]
+		[NodePropertyDefinition()]
+		[DefaultValue(DefaultPlaceholderRows)]
+		public int PlaceholderRows
+		{
+			get { return GetPropertyValue<int>("PlaceholderRows"); }
+			set { SetPropertyValue("PlaceholderRows", value); }
+		}
+
+		// A table without rows offers no place for attributes, so lower values count as the default.
+		private int EffectivePlaceholderRows
+		{
+			get
+			{
+				int rows = PlaceholderRows;
+				return rows < DefaultPlaceholderRows ? DefaultPlaceholderRows : rows;
+			}
+		}
+
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
 			// Only UseInGridNavigation is ever hidden. For example, with the root LayoutType set
@@ -132,8 +161,12 @@
 			{
 				sb.Append(SDLayoutHelper.BeginTableCell());
 				sb.Append(SDLayoutHelper.BeginTable(GetControlNameFromId(ControlsId.AttributesTable), null, null));
-				sb.Append(SDLayoutHelper.BeginTableRow());
-				sb.Append(SDLayoutHelper.EndTableRow());
+				int rowCount = EffectivePlaceholderRows;
+				for (int row = 0; row < rowCount; row++)
+				{
+					sb.Append(SDLayoutHelper.BeginTableRow());
+					sb.Append(SDLayoutHelper.EndTableRow());
+				}
 				sb.Append(SDLayoutHelper.EndTable());
 				sb.Append(SDLayoutHelper.EndTableCell());
 			}
